The salad bar and vending machine material updates report exactly the same fields, yet each has its own full copy of the reporting code, with only the endpoint differing. A comment even warns that any change to the field set belongs in both. The five numbered material amounts are also spelled out by hand in both sale reports. One missed line would make the two machines report differently. Please have the fill-up fields and the numbered material amounts each defined in one place. Existing calls, endpoints, field names, field order and values sent must stay exactly as they are.

The vending machine material update is a complete reporting routine: it checks the web manager, creates a peer, fills a form, encrypts it, sets the path and callbacks and queues the result. Its own comment says the fields are the same as in SaladUpdateMaterial, that only the endpoint path differs, and that a change to the field set belongs in both methods. That comment is an instruction to the next maintainer to do by hand what the code could guarantee, and it is the clearest sign of what needs work here.

A second repetition runs through the same code. The material amounts go out as five numbered fields, and each number is typed next to a literal index: amount1 with nMatAmount[0], up to amount5 with nMatAmount[4]. Both material updates and the vending sale do this with the amount names, and the salad sale does it with materialamount1 to materialamount5. That is twenty lines in which a name and an index have to agree, and nothing checks that they do.

A slip there would be quiet. If somebody pairs amount4 with nMatAmount[2], it compiles, the request is queued, and the server receives a wrong stock figure for one material. The same goes for a field added to one fill-up and forgotten in the other. I see no mismatch in the present lines, so this is not a repair of wrong output; it removes the conditions under which wrong output is easy to produce.

I want two pieces. The first is AddMaterials, which takes a form, a field name without its number, and the amounts array, and writes the five numbered fields in a loop. The second is SendFillUp, which holds the whole fill-up report and takes the endpoint path as its first argument. SaladUpdateMaterial and VMUpdateMaterial then each become a single call that differs only in the path, which is the one real difference between them.

The loop bound deserves care. Running to nMatAmount.Length looks natural but changes behaviour: a six-entry array would start sending an amount6 the server has never been given, and a four-entry array would silently send an incomplete report. Today exactly indexes 0 through 4 are read, so I use a constant, MATERIAL_COUNT, equal to 5. Longer arrays still have the extra entries ignored, and shorter ones still fail with IndexOutOfRangeException at the first missing index.

Take a fill-up with item index 12, amounts 3, 0, 7, 2 and 5, inventory item 41 and inventory amount 9. The present salad bar lines add itemidx=12, then amount1=3, amount2=0, amount3=7, amount4=2, amount5=5, then invenitemid=41 and invenamount=9, and target /pizzaholic/saladbarfillup. With the new lines, AddMaterials receives "amount" and builds the name from i + 1, so i = 0 gives amount1=3 and i = 4 gives amount5=5. The sequence and the path come out the same, and the vending call differs only in ending at /pizzaholic/automatfillup.

For a sale with those amounts, the salad bar passes "materialamount" and gets materialamount1=3 through materialamount5=5, placed after the sold amount and before money, just as now. The vending sale passes "amount" and gets amount1 through amount5 directly before money. The difference in names between the two sales is part of what the endpoints expect, so I keep it as an explicit argument at each call and do not try to unify it. The comments explaining that difference remain true and stay.

The failing case is worth tracing too. With the four amounts 3, 0, 7 and 2, the present lines add amount1 to amount4 and then throw on nMatAmount[4], before anything is queued. The loop adds the same four fields and throws when i reaches 4, which is the same index and the same exception. The peer has already been created in both cases, so that detail belongs in the comment that moves to AddMaterials.

I considered going further and giving every report one common routine for encrypting and queueing, since the header comment says they all follow the same sequence. That would touch the start, reward and reset reports as well, which have no material fields and no twin with the same field set. The actual hazard is two reports that must stay identical and a numbered list copied four times, so I stay with the reports that carry materials.

I also considered a flag such as a bool for vending, with the path chosen inside the shared method. That puts knowledge of both machines into code that otherwise does not care which one it serves. Having VMUpdateMaterial call SaladUpdateMaterial is no better, because the salad bar path is fixed inside it. Passing the path keeps each endpoint visible in the public method named after its machine, which is where somebody would look for it.

Callers are unaffected. The public signatures keep their names, parameter order and types, and both shared methods are private. The daily food code passes its materials array straight to SaladUpdateMaterial and SaladSale, and the vending machine code does the same for its two reports, so those calls compile and behave as before. The check on PFWebMgr stays at the top of the shared fill-up, so a disabled manager still means a silent return before a peer is created or the array is touched.

There is one type detail. Each amount is passed to AddField as the value member of a SIXValueCrypt, and the loop uses exactly that expression, so the same AddField overload is selected. The values are also still read at send time, one after another. Building the names costs five short string concatenations per report, which is negligible beside creating a form and a web request.

Comments have to follow the code. The warning about keeping both methods in step disappears, because there is only one body left to change. The explanation of the five-entry requirement moves to AddMaterials, where it covers every report that sends materials. The header describes the sequence as something every static method follows, so it needs a remark that both material updates share one method and that AddMaterials only writes fields.

A test should pin the request rather than the helpers: for the fill-up example above, the inner form body before encryption has to list the same names in the same order for both machines, with only the path differing. For the two sales it should check materialamount1 to materialamount5 against amount1 to amount5. A six-entry array must yield no sixth field, and a four-entry array must throw with nothing queued. Because the code relies on the global managers, such a test probably needs a running scene or a stand-in web manager.

@@ -4,8 +4,10 @@
  * disabled, fills an inner WWWForm with the character index and the action's fields, AES-encrypts
  * that form's encoded body with the account key, and wraps the ciphertext in an outer form beside
  * the plain account ID. The request then targets a path under PFWebMgr.strDomain, routes replies
- * to the shared receiver's Success or Failed handlers, and is handed to PFWebMgr.Inst.Add. The
- * class keeps no state of its own; account data comes from PFMgr.Inst.m_Account.
+ * to the shared receiver's Success or Failed handlers, and is handed to PFWebMgr.Inst.Add. Both
+ * material updates run that sequence through the shared SendFillUp. The one exception is
+ * AddMaterials, which only writes the numbered material fields into a form. The class keeps no
+ * state of its own; account data comes from PFMgr.Inst.m_Account.
  */
 using System;
 using UnityEngine;
@@ -60,23 +62,43 @@
 	/// </summary>
 	public static void SaladUpdateMaterial( int nItemIndex, SIXValueCrypt[] nMatAmount, int nInvenItemID, int nInvenItemAmount )
 	{
-		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
-			return;
-
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm form = new WWWForm();
-		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex);
-		form.AddField("itemidx",	nItemIndex);
-		// Exactly indexes 0 through 4 are read, so nMatAmount needs at least five entries. A
-		// shorter array throws IndexOutOfRangeException after the peer was already created, and
-		// entries past the fifth are ignored. Each value is read from its SIXValueCrypt wrapper at
-		// send time.
-		form.AddField("amount1",	nMatAmount[0].value);
-		form.AddField("amount2",	nMatAmount[1].value);
-		form.AddField("amount3",	nMatAmount[2].value);
-		form.AddField("amount4",	nMatAmount[3].value);
-		form.AddField("amount5",	nMatAmount[4].value);
+		SendFillUp( "/pizzaholic/saladbarfillup", nItemIndex, nMatAmount, nInvenItemID, nInvenItemAmount );
+	}
+
+	// Number of material fields the server reads in every report that carries materials.
+	private const int MATERIAL_COUNT = 5;
+
+	/// <summary>
+	/// 재료 수량 필드 추가
+	/// </summary>
+	private static void AddMaterials( WWWForm form, string strName, SIXValueCrypt[] nMatAmount )
+	{
+		// The fields are numbered from 1, so "amount" gives amount1..5 for indexes 0 through 4.
+		// The bound is the fixed count and not the array length: a shorter array throws
+		// IndexOutOfRangeException after the calling report already created its peer, and entries
+		// past the fifth are ignored. Each value is read from its SIXValueCrypt wrapper at send
+		// time.
+		for( int i = 0; i < MATERIAL_COUNT; ++i )
+		{
+			form.AddField(strName + (i + 1),	nMatAmount[i].value);
+		}
+	}
+
+	/// <summary>
+	/// 샐러드바, 자판기 공용 재료 업데이트
+	/// </summary>
+	// Both fill-up endpoints take the same fields, so only the path under the domain is passed in.
+	private static void SendFillUp( string strPath, int nItemIndex, SIXValueCrypt[] nMatAmount, int nInvenItemID, int nInvenItemAmount )
+	{
+		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
+			return;
+
+		SIXWebPeer peer = SIXWebPeer.Create();
+		
+		WWWForm form = new WWWForm();
+		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex);
+		form.AddField("itemidx",	nItemIndex);
+		AddMaterials( form, "amount", nMatAmount );
 		form.AddField("invenitemid",	nInvenItemID);
 		form.AddField("invenamount",	nInvenItemAmount);
 
@@ -85,7 +107,7 @@
 		peer.GetWForm().AddField( "id",	PFMgr.Inst.m_Account.strID );
 		peer.GetWForm().AddField( "v", data );
 		
-		peer.url = PFWebMgr.strDomain + "/pizzaholic/saladbarfillup";
+		peer.url = PFWebMgr.strDomain + strPath;
 		peer.SetCallback(PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
 		
 		PFWebMgr.Inst.Add(peer);
@@ -109,11 +131,7 @@
 		form.AddField("amount",		nAmount);
 		// The same five-entry requirement applies here, but the names are materialamount1..5
 		// rather than amount1..5, and they must match what the saladbarsale endpoint reads.
-		form.AddField("materialamount1",	nMatAmount[0].value);
-		form.AddField("materialamount2",	nMatAmount[1].value);
-		form.AddField("materialamount3",	nMatAmount[2].value);
-		form.AddField("materialamount4",	nMatAmount[3].value);
-		form.AddField("materialamount5",	nMatAmount[4].value);
+		AddMaterials( form, "materialamount", nMatAmount );
 		form.AddField("money",		nMoney);
 		form.AddField("incmoney",	nIncMoney);
 		
@@ -201,35 +219,7 @@
 	/// </summary>
 	public static void VMUpdateMaterial( int nItemIndex, SIXValueCrypt[] nMatAmount, int nInvenItemID, int nInvenItemAmount )
 	{
-		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
-			return;
-
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm form = new WWWForm();
-		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex);
-		form.AddField("itemidx",	nItemIndex);
-		// The fields are the same as in SaladUpdateMaterial and only the endpoint path differs, so
-		// a change to the field set belongs in both methods.
-		form.AddField("amount1",	nMatAmount[0].value);
-		form.AddField("amount2",	nMatAmount[1].value);
-		form.AddField("amount3",	nMatAmount[2].value);
-		form.AddField("amount4",	nMatAmount[3].value);
-		form.AddField("amount5",	nMatAmount[4].value);
-		form.AddField("invenitemid",	nInvenItemID);
-		form.AddField("invenamount",	nInvenItemAmount);
-
-		string data = SIXCrypt.AES_encrypt( Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
-		
-		peer.GetWForm().AddField( "id",	PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", data );
-		
-		peer.url = PFWebMgr.strDomain + "/pizzaholic/automatfillup";
-		peer.SetCallback(PFWebMgr.Inst.m_recv.Success, PFWebMgr.Inst.m_recv.Failed );
-		
-		PFWebMgr.Inst.Add(peer);
-
-		form = null;
+		SendFillUp( "/pizzaholic/automatfillup", nItemIndex, nMatAmount, nInvenItemID, nInvenItemAmount );
 	}
 
 	/// <summary>
@@ -247,11 +237,7 @@
 		form.AddField("itemidx",	nItemIndex);
 		// Vending sales send the materials as amount1..5 and no sold count, whereas SaladSale adds
 		// an amount field and uses the materialamount names.
-		form.AddField("amount1",	nMatAmount[0].value);
-		form.AddField("amount2",	nMatAmount[1].value);
-		form.AddField("amount3",	nMatAmount[2].value);
-		form.AddField("amount4",	nMatAmount[3].value);
-		form.AddField("amount5",	nMatAmount[4].value);
+		AddMaterials( form, "amount", nMatAmount );
 		form.AddField("money",		nMoney);
 		form.AddField("incmoney",	nIncMoney);
 
